The two magazine lists on the listing page each carry their own copy of the genre-matching code, and that code has real quirks. A feed genre written with a space after the comma ("Cars, Travel") never matches. A magazine without genre text breaks the page. The special-interest section appears as an empty heading when the listing has no genres or nothing matches. With only one feed URL, the buy feed is still requested with an empty address.

Both sections should share one consistent matching rule that trims each genre and ignores case. Magazines without a genre should simply not match. A section should appear, with its heading (and, for special interest, the magazine type label), only when it has magazines to show. No feed should be requested when its URL is missing. Feed URLs should be trimmed before use, including the subscribe link.

Most of the bottom of OnLoad is two nearly identical blocks, one per magazine section. Each loads a feed with GetPortalMagazinesListingFeed and filters it by genre with a triple loop: split the feed's genre text on commas, compare each part to every genre headline after ToLowerInvariant, and use a Where/ToList on the title to avoid adding the same magazine twice. The other-magazines section takes website.genres. The special-interest section takes listingPage.genre_list, shuffles the result and binds the first five.

The duplication is not the worst of it. The comment in the first loop admits that parts are not trimmed, so " Travel" with a leading space never matches "travel". Comma-plus-space is the most natural way to write a list. A magazine whose genre is null throws from magFeed.genre.Split as soon as there is at least one genre to compare against.

Visibility is also unreliable. The other-magazines section is made visible whenever its feed returns anything, even if filtering leaves nothing. The special-interest section does the same. Its own comment says that with no listing genres it is bound with no items but still made visible, so the page can show a bare heading over an empty repeater. And when the portal lists fewer than two feed URLs, feedUrlBuy stays "" and the feed call is made with "" anyway.

I want one matching routine that both sections use, plus one binding routine that owns the show/hide decision. This does not mean breaking all of OnLoad into pieces. The meta tags, menus and ad tags are not what is wrong here, so they stay where they are. The change is confined to the magazine sections, the feed URL parsing they depend on, the file's opening description, and a named limit for the five-item cut.

For matching, I collect the genre headlines into a HashSet<string> with StringComparer.OrdinalIgnoreCase, trimmed and with blank headlines dropped. Each magazine's genre text is split with the same Split(",") call the file already uses, and a magazine matches if any trimmed part is in the set. Magazines with null or empty genre text are skipped. That replaces the nested loops with one lookup per part.

Duplicate suppression moves to a HashSet<string> of kept titles, using Add's return value. This keeps the old meaning: a second magazine with the same title is dropped, and because the set accepts null, two null titles still count as the same, just as m.title == magFeed.title did. Feed order is preserved.

OrdinalIgnoreCase against ToLowerInvariant is a small difference. It only matters for a handful of unusual Unicode casings, which genre names are unlikely to contain.

The two sections disagree on what "no genres" means, and I keep that difference. The other-magazines section shows the feed unfiltered when the website has no genres. The special-interest section ends up with nothing, because lstFilteredBuy is only filled inside the genre check. So the fetch-and-filter helper takes a flag: keep everything when there are no genre names, or keep nothing. One visible shift follows from dropping blank headlines. A website whose genres all have empty headlines now counts as having no genres and shows the whole feed, where before it kept only magazines with an empty genre part.

The fetch helper returns an empty list when the URL is "" instead of calling GetPortalMagazinesListingFeed. It also returns an empty list when the feed gives null or no magazines. Only then does it filter.

URLs come from a small accessor that returns the trimmed entry at a position, or "" when the array is shorter. The subscribe link uses the same accessor for position 0. Split always yields at least one element, so the old Length > 0 guard was always true and nothing is lost by dropping it. The one difference a caller sees is that surrounding whitespace no longer reaches subscribeLink or the feed calls.

The binding routine hides the section first, binds and shows it only when the list has at least one magazine, and returns whether it did. OnLoad sets the h2 literal only when the section is shown. For special interest it sets MagazineType only then too. Previously MagazineType was set whenever the buy feed returned magazines, even if none matched. Now it keeps its "" default when the section stays hidden. Markup that reads MagazineType is probably inside that section, so it should not notice, but that still has to be checked. The shuffle stays ahead of the limit. Only the literal 5 becomes SpecialInterestMagazineLimit, and the newsstand block between the two sections stays exactly as it is.

Some examples. Take a feed magazine with genre "Cars, Travel" and a website genre "Travel". Today the parts are "Cars" and " Travel", neither matches, and the magazine is excluded. If nothing else matches, the section shows a heading over an empty list. With the new rule, " Travel" trims to "Travel", matches, and the magazine is bound once.

Now take a listing with no genres and a buy feed of eight magazines. Today SpecialInterestMagazineSubscribeSection is visible, BuyMagazinesLiteral holds the heading, the repeater is empty, and MagazineType holds the label. Under the new lines the section is hidden, the literal is untouched, and MagazineType stays "".

Edge cases I am checking. A portal feed_url with a single URL: the buy feed is not requested and the section is hidden. An empty feed_url: Split gives one "" element, the subscribe link stays "" as before, and neither feed is requested. website.genres or genre_list being null: the ?. on Select hands the helper null, which produces an empty set. A magazine that matches on several genres: added once.

Tests should cover the following. Trimmed matching with "Cars, Travel". Skipping a magazine with a null genre. Title de-duplication across multiple matching genres. The unfiltered fallback for the website section versus the empty result for the listing section. Hiding a section, leaving its literal unset, when nothing matches. Never calling the feed loader with "". The five-item cap after shuffling.

@@ -4,7 +4,9 @@
  * the 404 path. A found listing fills the meta tags, the navigation menus, the ad slots and the
  * footer switches. Two feed URLs taken from the portal home page then fill two magazine repeaters.
  * The first shows magazines matching the website's genres; the second shows up to five randomly
- * ordered magazines matching the listing's own genres.
+ * ordered magazines matching the listing's own genres. Genre matching ignores case and the spaces
+ * around each comma-separated genre, magazines without genre text never match, and a section with
+ * nothing left to show stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     public string websiteUrl = "";
     public string NewsStandURL = "";
     public string MagazineType = "";
+    /// <summary>
+    /// Most magazines the special-interest section shows after its matches are shuffled.
+    /// </summary>
+    private const int SpecialInterestMagazineLimit = 5;
     /// <summary>
     /// Null until OnLoad copies the website's default ad tags into it, and it is only replaced when
     /// those defaults have at least one entry.
@@ -173,17 +179,12 @@
 
             PortalHomePage objPortalHome = db.GetbyCategory(PortalHomePage.Category).ToPortalHomePage();
             string feeds = objPortalHome.feed_url;
-            // The portal's feed_url holds semicolon-separated URLs. The first feeds the subscribe
-            // link and the "other magazines" section; the second, if present, feeds the
-            // special-interest buy section.
+            // The portal's feed_url holds semicolon-separated URLs, each trimmed before use. The
+            // first feeds the subscribe link and the "other magazines" section; the second, if
+            // present, feeds the special-interest buy section.
             string[] feedUrls = feeds.Split(";");
-            if (feedUrls != null && feedUrls.Length > 0)
-            {
-                string feedUrl = feedUrls[0];
-                // The first feed URL doubles as the navigation's subscribe link.
-                MainNavigationControl.subscribeLink = feedUrl;
-
-            }
+            // The first feed URL doubles as the navigation's subscribe link.
+            MainNavigationControl.subscribeLink = GetFeedUrl(feedUrls, 0);
 
             //setup Navigation
             // Get Main Menu
@@ -323,74 +324,18 @@
 
 
 
-            List<MagazineFeed> lstFiltered = new List<MagazineFeed>();
-            List<MagazineFeed> lstMagazines = new List<MagazineFeed>();
-
-
-            // The section stays hidden unless the first feed returns at least one magazine and the
-            // repeater is bound.
-            OtherMagazineSubscribeSection.Visible = false;
-            if (feedUrls != null && feedUrls.Length > 0)
-            {
-                string feedUrl = feedUrls[0];
-
-                lstMagazines = GetPortalMagazinesListingFeed(feedUrl);
-                if (lstMagazines == null || lstMagazines.Count == 0)
-                {
-                    OtherMagazineSubscribeSection.Visible = false;
-                }
-                else
-                {  // other magazine subscirbe listing
-                   // filteration start
-                    var lstGenreList = website.genres;
-                    // With no website genres the feed is shown unfiltered. Otherwise only
-                    // magazines sharing a genre with the website remain.
-                    if (lstGenreList != null && lstGenreList.Count > 0)
-                        if (lstMagazines != null && lstMagazines.Count > 0)
-                        {
-                            foreach (var magFeed in lstMagazines)
-                            {
-                                // Genre matching splits the feed's genre text on commas and
-                                // compares each part to the genre headlines ignoring case, without
-                                // trimming. For "Cars,Travel" against a website genre "travel" the
-                                // magazine is added once. A part " Travel" with a leading space
-                                // would not match.
-                                var arrLstGenre = magFeed.genre.Split(",");
-                                for (int i = 0; i < arrLstGenre.Length; i++)
-                                {
-                                    foreach (var Genre in lstGenreList)
-                                    {
-                                        if (arrLstGenre[i].ToLowerInvariant() == Genre.display_name_headline.ToLowerInvariant())
-                                        {
-                                            // The title check keeps a magazine from being added
-                                            // again when several of its genres match.
-                                            var lstDupFree = lstFiltered.Where(m => m.title == magFeed.title).ToList();
-                                            if (lstDupFree == null || lstDupFree.Count == 0)
-                                                lstFiltered.Add(magFeed);
-                                        }
-                                    }
-                                }
-                            }
-                            lstMagazines = lstFiltered;
-                        }
-                    //filteration end
-                    SubscribeLiteral.Text = "<h2>{0}</h2>".Plug(objMagazineHomePage?.genre_magazine_label);
-                    // The label comes from the magazine home page and is empty when that page was
-                    // not loaded.
-                    MagazineSubscribeRepeater.DataSource = lstMagazines.ToList();
-                    MagazineSubscribeRepeater.DataBind();
-                    OtherMagazineSubscribeSection.Visible = true;
-                }
-            }
-            else
-            {
-                OtherMagazineSubscribeSection.Visible = false;
-            }
-
-            //buynow;
-            var lstFilteredBuy = new List<MagazineFeed>();
-            SpecialInterestMagazineSubscribeSection.Visible = false;
-            string feedUrlBuy = "";
+            // other magazine subscribe listing
+            // With no website genres the first feed is shown unfiltered. Otherwise only magazines
+            // sharing a genre with the website remain. The section stays hidden unless at least one
+            // magazine is left to bind.
+            var lstMagazines = GetMatchingMagazines(GetFeedUrl(feedUrls, 0),
+                                                    GetGenreNames(website.genres?.Select(g => g.display_name_headline)), true);
+            if (BindMagazineSection(OtherMagazineSubscribeSection, MagazineSubscribeRepeater, lstMagazines))
+            {
+                // The label comes from the magazine home page and is empty when that page was
+                // not loaded.
+                SubscribeLiteral.Text = "<h2>{0}</h2>".Plug(objMagazineHomePage?.genre_magazine_label);
+            }
 
             // The newsstand link prefers the home page value, then a group setting named
             // newsstand_url matched ignoring case, then a fixed default.
@@ -401,63 +346,110 @@
                 NewsStandURL = settingKey != null ? settingKey.Value.ToString() : "https://www.newsstand.example";
             }
 
-            // With fewer than two feed URLs feedUrlBuy stays empty, and the call below is still
-            // made with "".
-            if (feedUrls != null && feedUrls.Length > 1)
-            {
-                //Buy now - Special interest
-                feedUrlBuy = feedUrls[1];
-
-            }
-            lstMagazines = GetPortalMagazinesListingFeed(feedUrlBuy);
-            if (lstMagazines != null && lstMagazines.Count > 0)
-            {
-                if (lstMagazines == null || lstMagazines.Count == 0)
-                {
-                    SpecialInterestMagazineSubscribeSection.Visible = false;
-                }
-                else
-                {  // special mag manual
-                    // This section filters by the listing's genres, not the website's. With no
-                    // listing genres lstFilteredBuy stays empty, and the section is bound with no
-                    // items but still made visible.
-                    var lstGenreList = listingPage.genre_list;
-                    if (lstGenreList != null && lstGenreList.Count > 0)
-                        if (lstMagazines != null && lstMagazines.Count > 0)
-                            foreach (var magfeed in lstMagazines)
-                            {
-                                var arrLstGenre = magfeed.genre.Split(",");
-                                for (int i = 0; i < arrLstGenre.Length; i++)
-                                {
-                                    foreach (var Genre in lstGenreList)
-                                    {
-                                        if (arrLstGenre[i].ToLowerInvariant() == Genre.display_name_headline.ToLowerInvariant())
-                                        {
-                                            var lstDupFree = lstFilteredBuy.Where(m => m.title == magfeed.title).ToList();
-                                            if (lstDupFree == null || lstDupFree.Count == 0)
-                                                lstFilteredBuy.Add(magfeed);
-                                        }
-                                    }
-                                }
-                            }
-                    BuyMagazinesLiteral.Text = "<h2>{0}</h2>".Plug(objMagazineHomePage?.specalized_magazine_label);
-                    MagazineType = objMagazineHomePage?.specalized_magazine_label;
-                    // Shuffling before Take(5) shows a random set of at most five matching
-                    // magazines on each first load.
-                    lstFilteredBuy.Shuffle();
-                    MagazineBuyRepeater.DataSource = lstFilteredBuy.Take(5).ToList();
-                    MagazineBuyRepeater.DataBind();
-                    SpecialInterestMagazineSubscribeSection.Visible = true;
-                }
-            }
-            else
-            {
-                // The section stays hidden when the buy feed returns null or no magazines.
-                SpecialInterestMagazineSubscribeSection.Visible = false;
+            //Buy now - Special interest
+            // This section filters by the listing's genres, not the website's, so with no listing
+            // genres nothing matches and the section stays hidden. With fewer than two feed URLs no
+            // buy feed is requested at all.
+            var lstFilteredBuy = GetMatchingMagazines(GetFeedUrl(feedUrls, 1),
+                                                      GetGenreNames(listingPage.genre_list?.Select(g => g.display_name_headline)), false);
+            // Shuffling before the limit shows a random set of at most SpecialInterestMagazineLimit
+            // matching magazines on each first load.
+            lstFilteredBuy.Shuffle();
+            if (BindMagazineSection(SpecialInterestMagazineSubscribeSection, MagazineBuyRepeater,
+                                    lstFilteredBuy.Take(SpecialInterestMagazineLimit).ToList()))
+            {
+                BuyMagazinesLiteral.Text = "<h2>{0}</h2>".Plug(objMagazineHomePage?.specalized_magazine_label);
+                MagazineType = objMagazineHomePage?.specalized_magazine_label;
             }
 
 
         }
+    }
+
+    /// <summary>
+    /// Returns the feed URL at the given position of the portal's feed list, trimmed, or "" when
+    /// the list holds fewer entries.
+    /// </summary>
+    private static string GetFeedUrl(string[] feedUrls, int index)
+    {
+        if (feedUrls == null || index < 0 || index >= feedUrls.Length || feedUrls[index] == null)
+            return "";
+        return feedUrls[index].Trim();
+    }
+
+    /// <summary>
+    /// Collects genre headlines into a set compared ignoring case. Headlines are trimmed and blank
+    /// ones are dropped, so an all-blank list counts as no genres.
+    /// </summary>
+    private static HashSet<string> GetGenreNames(IEnumerable<string> headlines)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (headlines == null)
+            return names;
+        foreach (var headline in headlines)
+        {
+            if (!string.IsNullOrWhiteSpace(headline))
+                names.Add(headline.Trim());
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Loads one portal feed and keeps the magazines that share a genre with genreNames. An empty
+    /// feed URL is not requested. With no genre names the whole feed is kept when
+    /// keepAllWithoutGenres is true, and nothing is kept otherwise.
+    /// </summary>
+    private List<MagazineFeed> GetMatchingMagazines(string feedUrl, HashSet<string> genreNames, bool keepAllWithoutGenres)
+    {
+        if (feedUrl == "")
+            return new List<MagazineFeed>();
+
+        var magazines = GetPortalMagazinesListingFeed(feedUrl);
+        if (magazines == null || magazines.Count == 0)
+            return new List<MagazineFeed>();
+
+        if (genreNames.Count == 0)
+            return keepAllWithoutGenres ? magazines.ToList() : new List<MagazineFeed>();
+
+        return FilterByGenres(magazines, genreNames);
+    }
+
+    /// <summary>
+    /// Keeps, in feed order, the magazines whose comma-separated genre text has a part that,
+    /// trimmed, is in genreNames. For "Cars, Travel" against a "travel" genre the magazine is kept.
+    /// Magazines without genre text never match, and a title already kept is not added again.
+    /// </summary>
+    private static List<MagazineFeed> FilterByGenres(IEnumerable<MagazineFeed> magazines, HashSet<string> genreNames)
+    {
+        var filtered = new List<MagazineFeed>();
+        var keptTitles = new HashSet<string>();
+        foreach (var magFeed in magazines)
+        {
+            if (string.IsNullOrEmpty(magFeed.genre))
+                continue;
+
+            bool matches = magFeed.genre.Split(",").Any(part => genreNames.Contains(part.Trim()));
+            if (matches && keptTitles.Add(magFeed.title))
+                filtered.Add(magFeed);
+        }
+        return filtered;
+    }
+
+    /// <summary>
+    /// Binds the magazines to the repeater and shows the section only when there is at least one
+    /// magazine; otherwise the section is hidden and the repeater is left unbound. Returns whether
+    /// the section is shown.
+    /// </summary>
+    private static bool BindMagazineSection(System.Web.UI.HtmlControls.HtmlGenericControl section, Repeater repeater, List<MagazineFeed> magazines)
+    {
+        section.Visible = false;
+        if (magazines == null || magazines.Count == 0)
+            return false;
+
+        repeater.DataSource = magazines;
+        repeater.DataBind();
+        section.Visible = true;
+        return true;
     }
 
 }
